Downloading the newest installer set gives no sign of how far it has got. The package archive can be large and the connection slow, so whoever waits cannot tell a working download from a stuck one. Let a caller optionally follow the download as a percentage. Callers that do not ask for this must keep working as they do now, and so must servers that do not state the archive's size.

DownloadLatestYouviInstallerVersions opens latest.zip as a stream, copies it to a file in a single CopyToAsync call and then unpacks it into PackagesFolder. The only thing a caller ever gets back is the final bool. The client's timeout is set to 30 minutes, so a long wait is clearly expected, yet nothing comes out of the method in the meantime. The installation view model awaits it with just clientOnly, so today it has no figure it could put on a page.

A percentage needs two numbers: the bytes copied so far and the total. GetStreamAsync hands over only the body, and the total sits in the response headers, so I ask for the response itself with GetAsync. It has to be ResponseHeadersRead, because the default would load the whole archive into memory before the copy starts, and the progress would then describe the disk write only. GetStreamAsync also throws on an unsuccessful status by itself, while GetAsync does not. I therefore need EnsureSuccessStatusCode before the file is created, or an error page would be saved and handed to ZipFile.

For the reporting I take an optional IProgress<int>, defaulting to null, so the existing call compiles unchanged and gets the same bool. An event on this static class would be the alternative, but it would outlive the single download and need unsubscribing. A small copy loop replaces CopyToAsync, since that call offers no hook. I report only when the whole percent grows, otherwise a large archive would flood the receiver with one message per buffer. The loop uses ConfigureAwait(false) so that it does not return to a UI thread for every buffer; a Progress<int> created on that thread still delivers its reports there.

Take an archive of 1000 bytes that arrives in reads of 250. Today the caller learns nothing until the method returns. With the loop it is told 25, 50, 75 and 100. For 200,000,000 bytes the first full buffer of 81920 gives 0 in integer division, so nothing is sent, and 1 is first reported once 2,000,000 bytes are copied. If the server sends no length, or a length of zero, the copy runs just the same and no percentage is reported, which is more honest than a guessed one. The value 100 means the download is complete, not the unpacking that follows, so the parameter's comment has to say so.

A test should pin down that the reports rise strictly and end at 100 when the size is known, that there are none when it is missing, and that the saved bytes match the source in both cases. It should also check that a 404 never reaches the unpacking, and that leaving the argument out works. Showing the figure on the installation page is a separate step, as the view model has to pass a receiver first.

@@ -49,10 +49,33 @@
             }
         }
 
+        private static async Task CopyWithProgress(Stream source, Stream target, long? size, IProgress<int> progress)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int reported = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                copied += read;
+
+                int percent = size > 0 ? (int)(copied * 100 / size.Value) : reported;
+                if (percent > reported)
+                {
+                    reported = percent;
+                    progress?.Report(percent);
+                }
+            }
+        }
+
         /// <summary>
         /// Downloads the newest set and unpacks its packages over the bundled ones.
         /// </summary>
-        public static async Task<bool> DownloadLatestYouviInstallerVersions(bool clientOnly)
+        /// <param name="clientOnly">Whether to take the "panel" set instead of the "os" set.</param>
+        /// <param name="progress">Told the downloaded percentage whenever it grows by a whole percent; 100 means that
+        /// only the unpacking is left. Told nothing if the server does not state the size.</param>
+        public static async Task<bool> DownloadLatestYouviInstallerVersions(bool clientOnly, IProgress<int> progress = null)
         {
             if (string.IsNullOrWhiteSpace(UpdateUrl))
             {
@@ -63,10 +86,12 @@
             try
             {
                 using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
-                using (Stream download = await client.GetStreamAsync(SetUrl(clientOnly) + "latest.zip"))
-                using (FileStream file = File.Create(zip))
                 {
-                    await download.CopyToAsync(file);
+                    using HttpResponseMessage response = await client.GetAsync(SetUrl(clientOnly) + "latest.zip", HttpCompletionOption.ResponseHeadersRead);
+                    response.EnsureSuccessStatusCode();
+                    using Stream download = await response.Content.ReadAsStreamAsync();
+                    using FileStream file = File.Create(zip);
+                    await CopyWithProgress(download, file, response.Content.Headers.ContentLength, progress);
                 }
 
                 Directory.CreateDirectory(PackagesFolder);
